The menu tests cover the settings switches in one direction only. Both switches start on, get turned off, and the test checks that "off" is saved. Nothing checks that turning them back on restarts the music and saves the cleared flags. Nothing checks that a profile which already has music or sound off opens that way. The `Profile` helper even says "sound and music on unless said", but a caller has no way to say otherwise. Callers should be able to set either switch off when building a profile, and the tests should pin down both directions and the stored starting state.

The test helper `Profile(string toMenu)` builds a returning player through `CBlankLevel.MakePlayer(1)`. It always sets `bSoundOff` and `bMusicOff` to false, then sets `toMenu`. Its summary says the switches are on "unless said", but there is only the one string parameter. So every profile-based test in this class starts with both switches on, and the comment promises an option that does not exist.

Job05 is the only test that touches the settings screen. Both switches start on, and it checks that music is playing from the main camera's `AudioSource`. It opens settings and checks that the music button does not carry the `settings_off` material. It then clicks music and sound once each. It asserts that both flags are true, that music has stopped and that both buttons show the off material. It loads a fresh `CPlayerData` to prove the flags reached storage, then goes back to the main menu.

That leaves three gaps. The sound button's starting material is never checked, only the music one. The toggle is only exercised from on to off, so a menu that could switch music off but never back on would still pass. And because the helper cannot build a profile with a switch already off, nothing checks that the menu reads the stored flags when it opens. A menu that always started music, or always drew both buttons as on, would pass every current test.

I add an overload `Profile(string toMenu, bool musicOff, bool soundOff)` that holds the old body and writes the two flags from its arguments. The existing one-argument `Profile` stays and forwards with false and false. Every current call, such as `Profile("")` and `Profile("level_select")`, keeps building exactly the same player. I use an overload rather than optional parameters because this class uses nothing newer than plain overloads. I also want the old signature to stay exactly as callers already use it.

I keep the parameter order as music then sound, matching how Job05 clicks the buttons and how the settings buttons are named. The summaries on both methods are rewritten to be true. The one-argument form gives "sound and music on". The two-argument form starts the switches "as given".

In Job05 I sharpen the starting check with a matching `Assert.NotSame(off, ...)` on `btnSettingsSound01`, so both buttons are known to start on. After the existing save check I click both buttons a second time. I then expect `bMusicOff` and `bSoundOff` false, `music.isPlaying` true, and neither button carrying the off material. A second fresh `CPlayerData` loaded from storage must show both flags false. I use a new component rather than calling `Load` again on `saved`, so the test does not depend on whether `Load` resets fields it does not find. The existing Back click and main-menu check stay at the end.

Take the Job05 profile through the sequence. Before the change it goes on, on, then off, off after one click each, and the saved copy reads true, true; the test stops there. After the change the same profile carries on with a second click each. The in-memory flags become false, false, the music plays again and the saved copy reads false, false. An off-only toggle fails at `Assert.False(p.bMusicOff)`. A toggle that saves only when switching off fails at the last assert.

The new test, Job11, covers the stored starting state. I put it at the end of the class so the Job numbering stays in order. Its first pass builds `Profile("", true, false)`, opens the menu and goes to the main menu. It asserts that music is not playing. Settings must show the off material on the music button and not on the sound button. It then clicks music once and expects `bMusicOff` false, `bSoundOff` still false and the music playing. That click matters: it shows the button toggles from the stored state, not from an assumed "on" that would make the first click a second "off".

The second pass runs after `CTestLevel.Clean` and builds `Profile("", false, true)`. Music must play, since only sound is off, and settings must show the off material on the sound button only. I look up `settings_off` again after the clean rather than reusing the earlier reference. `Clean` probably resets the loaded resources, and an `Assert.Same` against a stale object would fail for the wrong reason. I also fetch the camera's `AudioSource` again, because the previous camera belongs to the scene that was cleaned.

Two cases are deliberately left out. Both switches off at open is covered by each pass having one switch off, and by Job05 turning both off. A profile built for `"level_select"` with switches off is also left out, because music behaviour there is not what these tests are about. I rely on the existing promise in the header comment that player data set before `CTestMenu.Open` is in place when the menu opens. That is why both passes set the flags through the helper before calling `Open`.

The header comment lists what the tests cover, and it now says only "settings". I extend that entry to name both directions of the toggle and the switches a profile opens with, so the summary stays accurate. Nothing else changes. No existing assert is loosened or removed, the button names and material paths are the ones Job05 already uses, and no helper outside this class is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scenes through CTestMenu and CTestLevel and checks what the player sees and what
  * gets saved. The tests cover the logo timing, New Game and Continue, chapter and level choice,
- * settings, credits, the profile list, unlocking on return from a level, the older menu scripts,
- * and quitting on Escape. Every test starts with CTestLevel.Clean. Player data is set up before
+ * settings turned off and on again, the music and sound switches a profile opens with, credits,
+ * the profile list, unlocking on return from a level, the older menu scripts, and quitting on
+ * Escape. Every test starts with CTestLevel.Clean. Player data is set up before
  * CTestMenu.Open so it is in place when the menu opens. CTestLevel.Run advances time so turns and
  * timers can finish before the asserts.
  */
@@ -17,12 +18,18 @@
 	/// </summary>
 	static CPlayerData Player { get { return CTestLevel.Player; } }
 
-	/// <summary>A player with a profile, as a returning one; sound and music on unless said.</summary>
+	/// <summary>A player with a profile, as a returning one; sound and music on.</summary>
 	static CPlayerData Profile(string toMenu)
 	{
+		return Profile(toMenu, false, false);
+	}
+
+	/// <summary>A player with a profile, as a returning one; music and sound start as given.</summary>
+	static CPlayerData Profile(string toMenu, bool musicOff, bool soundOff)
+	{
 		CPlayerData p = CBlankLevel.MakePlayer(1);
-		p.bSoundOff = false;
-		p.bMusicOff = false;
+		p.bSoundOff = soundOff;
+		p.bMusicOff = musicOff;
 		// toMenu picks where the menu opens: "level_select" shows the level buttons with no clicks
 		// (Job04, Job08), while "" goes through the main menu.
 		p.toMenu = toMenu;
@@ -170,6 +177,7 @@
 		CTestMenu.Click("btnSettings");
 		Object off = Resources.Load("MainMenu/Materials/settings_off");
 		Assert.NotSame(off, GameObject.Find("btnSettingsMusic01").renderer.material);
+		Assert.NotSame(off, GameObject.Find("btnSettingsSound01").renderer.material);
 
 		// Turning both off sets the flags, stops the music and gives both buttons the off
 		// material.
@@ -185,6 +193,19 @@
 		CPlayerData saved = new GameObject("Saved").AddComponent<CPlayerData>();
 		saved.Load();
 		Assert.True(saved.bMusicOff && saved.bSoundOff);
+
+		// Turning both back on clears the flags, starts the music again and takes the off
+		// material away. The cleared flags are saved too.
+		CTestMenu.Click("btnSettingsMusic01");
+		CTestMenu.Click("btnSettingsSound01");
+		Assert.False(p.bMusicOff);
+		Assert.False(p.bSoundOff);
+		Assert.True(music.isPlaying);
+		Assert.NotSame(off, GameObject.Find("btnSettingsMusic01").renderer.material);
+		Assert.NotSame(off, GameObject.Find("btnSettingsSound01").renderer.material);
+		CPlayerData savedOn = new GameObject("Saved again").AddComponent<CPlayerData>();
+		savedOn.Load();
+		Assert.False(savedOn.bMusicOff || savedOn.bSoundOff);
 
 		CTestMenu.Click("btnSettingsBack01");
 		Assert.True(CTestMenu.Shown("btnNewGame"));
@@ -334,4 +355,39 @@
 		CTestLevel.Run(0.1f);
 		Assert.True(Application.bQuit);
 	}
+
+	[Fact]
+	public void Job11_StoredSwitchesShowWhenTheMenuOpens()
+	{
+		CTestLevel.Clean();
+		// A profile saved with music off opens silent, and settings shows only the music button
+		// off.
+		CPlayerData p = Profile("", true, false);
+		CTestMenu.Open();
+		CTestMenu.ToMainMenu();
+		AudioSource music = Camera.main.GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		CTestMenu.Click("btnSettings");
+		Object off = Resources.Load("MainMenu/Materials/settings_off");
+		Assert.Same(off, GameObject.Find("btnSettingsMusic01").renderer.material);
+		Assert.NotSame(off, GameObject.Find("btnSettingsSound01").renderer.material);
+		// One click turns the music on from the stored state, not off a second time.
+		CTestMenu.Click("btnSettingsMusic01");
+		Assert.False(p.bMusicOff);
+		Assert.False(p.bSoundOff);
+		Assert.True(music.isPlaying);
+
+		CTestLevel.Clean();
+		// With only sound off, the music still plays and only the sound button shows off.
+		p = Profile("", false, true);
+		CTestMenu.Open();
+		CTestMenu.ToMainMenu();
+		music = Camera.main.GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
+		CTestMenu.Click("btnSettings");
+		off = Resources.Load("MainMenu/Materials/settings_off");
+		Assert.NotSame(off, GameObject.Find("btnSettingsMusic01").renderer.material);
+		Assert.Same(off, GameObject.Find("btnSettingsSound01").renderer.material);
+		Assert.True(p.bSoundOff);
+	}
 }
